Training loads are often planned as "the same as before, but 10 percent more" or "half of it in a recovery week". Today a plan load offers no way to do that: a caller has to recompute every component of every category by hand. Please let callers scale a DBPlanLoad, or a single DBPlanLoadItem, by one factor through a Scale method. Missing categories must stay missing, and a real change must show up in DataChanged, while a factor of 1 must not. A negative, NaN or infinite factor should be refused with an ArgumentOutOfRangeException, leaving the load untouched.

An item today is four float components, and its Total is simply CP + LA + ANP + O2. The plan load holds six of these, any of which may be null. Nothing treats the whole as one quantity that can be raised or lowered. Someone who wants a lighter version of a load has to walk up to six categories with four components each, so up to twenty-four multiplications with a null check around every group. That is repetitive work, and forgetting one component quietly shifts the balance of the plan.

The multiplication belongs in two layers. The item knows its own four components, so it gets the arithmetic. The load knows which categories exist, so it gets the walk over them. A version only on the load would have to spell out every component of every category, and it would deny a caller the useful smaller case of easing just one category. Returning a scaled copy is another possibility, but these objects are changed in place and carry a change flag, so an in-place operation fits them better.

Within the item I assign through the properties instead of the backing fields. The setters compare the old value with the new one and raise the flag only on a difference, which is the behaviour I want here. A factor of 1 leaves every ordinary value equal and therefore leaves the flag alone. An item that is all zeros also stays unchanged under any valid factor. Writing the fields directly would mean repeating that comparison or flagging changes that did not happen.

The load itself does not need to set its own flag. Its DataChanged already returns true when any present item reports a change, so scaling the items is enough. That is a dependency someone could break later without noticing, so the comment in that getter should mention it. The summary at the top of the source also names the members that reach into non-null items, and that sentence has to include the new operation to stay true.

For the factor I accept zero and every finite positive number. Zero is a legitimate way to empty a load while keeping its categories present. Negative factors would produce negative training loads, and NaN or infinity would spoil every later sum, so those three are rejected with ArgumentOutOfRangeException. The item checks before it touches a component. The load checks as well, because otherwise a load with no categories would accept a bad factor silently, and the outcome would depend on what happens to be filled in. Sharing one check keeps both rules identical.

Take an item with 10, 5, 2.5 and 0, whose Total is 17.5. At present, getting one and a half times that means assigning the values separately. With the new method, a factor of 1.5 gives 15, 7.5, 3.75 and 0, and Total becomes 26.25. Now put that original item in Game and an item of 4, 0, 0, 0 in Drill, with the other four categories null. The totals add up to 21.5. A factor of 0.5 gives 5, 2.5, 1.25, 0 and 2, 0, 0, 0, which add up to 10.75, and the four null categories remain null.

Some limits are worth accepting knowingly. Float arithmetic means that scaling by 1.1 and then by its inverse may not restore the exact starting values. A finite factor can still overflow a component that is already enormous, which is far from any realistic load, so I do not guard it. If one item object were assigned to two categories it would be scaled twice. FormPlanLoad builds a new item from its four input values when it fills a category, so that case should probably not arise there.

Tests should pin the two examples above, including that null categories stay null. They should check that after a reset a factor of 1 leaves DataChanged false while 0.5 on a non-zero load makes it true. They should also check that -1, NaN and positive infinity throw on an item, on a filled load and on an empty load, with all components unchanged afterwards. Zero deserves its own case: it must be accepted, and the components must all become 0.

@@ -2,8 +2,9 @@
  * Models the training load of a plan. DBPlanLoadItem holds four float components whose Total is
  * their sum, and DBPlanLoad holds six optional load items, one per category. DBPlanLoad derives
  * per-category totals, per-component totals across all categories, a grand Total and whole-number
- * percentages of that Total. A missing category counts as 0 everywhere. DataChanged and
- * ResetDataChanged reach into every non-null item.
+ * percentages of that Total. A missing category counts as 0 everywhere. DataChanged,
+ * ResetDataChanged and Scale reach into every non-null item. Scale multiplies all components by
+ * one factor.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies all four components by the factor. The property setters raise the change
+		/// flag only if a value really changes.
+		/// </summary>
+		public void Scale(float factor)
+		{
+			CheckScaleFactor(factor);
+			CP *= factor;
+			LA *= factor;
+			ANP *= factor;
+			O2 *= factor;
+		}
+
+		internal static void CheckScaleFactor(float factor)
+		{
+			if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0)
+				throw new ArgumentOutOfRangeException("factor");
+		}
+
 		public override bool DataChanged
 		{
 			get
@@ -418,7 +438,7 @@
 			get
 			{
 				// Reads the fields rather than the properties; any changed category item makes the
-				// whole load count as changed.
+				// whole load count as changed. Scale relies on this, as it alters only the items.
 				return dataChanged || (game != null && game.DataChanged) ||
 					(mainPractise != null && mainPractise.DataChanged) || (drill != null && drill.DataChanged) ||
 					(kl != null && kl.DataChanged) || (power != null && power.DataChanged) ||
@@ -444,6 +464,27 @@
 				kml.ResetDataChanged();
 		}
 
+		/// <summary>
+		/// Scales every category that is present; a missing category stays missing.
+		/// </summary>
+		public void Scale(float factor)
+		{
+			// Checked here too, so that a bad factor is refused even when no category is set.
+			DBPlanLoadItem.CheckScaleFactor(factor);
+			if (game != null)
+				game.Scale(factor);
+			if (mainPractise != null)
+				mainPractise.Scale(factor);
+			if (drill != null)
+				drill.Scale(factor);
+			if (kl != null)
+				kl.Scale(factor);
+			if (power != null)
+				power.Scale(factor);
+			if (kml != null)
+				kml.Scale(factor);
+		}
+
 		public DBPlanLoad()
 		{ }
 	}
